Auto-targeting only ever looks at the player's own grid cell and the cells directly around it. An enemy two cells away is never picked, so the attacks that rely on targeting stay idle even when enemies are close on screen. The reach should be adjustable in the inspector: with the default, targeting must find exactly the same enemies as today, and a larger reach should widen the search ring by ring, always preferring a nearer ring. The grid edges must be respected without a separate hand-written case for every corner and border.

SearchTarget works on the 9x9 array manager.miniQuad. It first asks the player's own cell for its listEnemy and returns the closest living enemy there. If that gives nothing, it falls into a long if/else chain that picks one of nine shapes: interior, four corners and four edges. Each branch lists its neighbouring cells by hand, adds their listEnemy into tmpList, and returns GetClosestEnemy of that list when it is not empty. Otherwise it returns null.

The gap is that the search stops at distance one. The chain writes out every neighbour offset, and the literal 8 appears in every condition, so there is no way to look further. If the player stands at (4,4) and the only living enemy is at (6,4), the own cell is empty, the eight neighbours are empty, and SearchTarget returns null. The shadow ball attack calls SearchTarget to pick its target, so in that spot it has no target even though the enemy is only two cells away.

Reach should be a setting, so I add a public int searchRadius, default 1, next to the other tuning values. Being public and not marked NonSerialized, it shows in the inspector like vitesseDeplacement. Its meaning is the number of rings of cells scanned around the player's cell. Ring r is every cell whose larger offset, column or row, equals r. A radius of 0 leaves only the own-cell check.

The search then becomes a loop over rings from 1 up to searchRadius. For each ring I clear tmpList and fill it with the enemies of that ring's cells. If the list is not empty and GetClosestEnemy returns a living enemy, I return it. Otherwise I go on to the next ring. A nearer ring always wins over a farther one, even when an enemy in the farther ring happens to be closer in world distance across a cell corner. The present code has the same preference between the own cell and its neighbours, and keeping it makes targeting predictable.

I collect a ring in a small helper, AddRingEnemies. It walks the square from x - ring to x + ring and from y - ring to y + ring. It skips any cell where neither offset equals ring, since those are inner cells already searched. It also skips cells outside the array bounds, which it reads with manager.miniQuad.GetLength(0) and GetLength(1). The shape of the border is then handled by one bounds test instead of eight branches, and the literal 8 disappears. If miniQuad is ever built with a different size, the search follows it. That miniQuad is a true two-dimensional array is clear from the [x, y] indexing, so GetLength applies.

The code itself suggests another route: keep the nine branches and add a second layer of hand-written branches for radius 2. That would double a block that is already the largest part of the class, and it still would not give a free setting. Another option is to drop the cells and scan every enemy in the scene by world distance. That throws away the point of the miniQuad lists and changes which enemy is chosen even at the default. The ring loop keeps the cell lists and keeps the default result.

I need to be sure radius 1 finds what it finds today. At an interior cell, ring 1 of the square is the eight cells with offsets in -1..1 apart from (0,0), which is the eight the interior branch lists. At (0,0) the bounds test leaves (0,1), (1,0) and (1,1), the three the corner branch reads. At (8,8) it leaves (7,7), (7,8) and (8,7). On the edge y == 0 with x at 3 it leaves (2,0), (4,0), (2,1), (3,1) and (4,1), matching that branch's five. On x == 8 with y at 5 it leaves (7,4), (7,5), (7,6), (8,4) and (8,6).

The return value also matches at radius 1. Today a non-empty neighbour list returns GetClosestEnemy of it, which may be null when every entry is dead or destroyed. The loop returns a non-null result or moves on. With only one ring it then reaches return null, so the caller gets null in both cases.

One difference at the default is the order in which cells feed tmpList. The new walk is column by column, while each old branch had its own order. GetClosestEnemy keeps the first of equally distant enemies through its strict comparison, so the order matters only when two living enemies are at exactly the same float distance from the player. That can only happen by coincidence, and neither enemy is a wrong pick. I accept it.

A large searchRadius set in the inspector should not cost work for rings that lie wholly outside the grid. A ring can reach any cell only while ring is below the larger grid dimension, since the furthest cell from any position on a 9x9 grid is eight steps away. So I end the loop at the smaller of searchRadius and that bound. A radius of 0 or below never enters the loop and leaves only the own-cell check, which is a sensible meaning for such a value.

tmpList keeps its single declaration at the top of SearchTarget and is cleared at the start of each ring. That avoids a new list per ring on a path that runs every time an attack fires. The own-cell block stays as it is, so the own cell still comes before any neighbour.

The doc comment of SearchTarget names the 8, 5 and 3 neighbour counts, and those only hold at radius 1. I rewrite it to describe the ring-by-ring search up to searchRadius, still give the 8/5/3 counts for radius 1, and still say that null is returned when nothing qualifies. The comment on the interior branch goes with the branch. Its claim about indices staying within 0..8 is now covered by the bounds test in the helper, and I say so there.

Callers need nothing new. The shadow ball attack reads SearchTarget and uses target.gameObject. It already had to live with a null result, and at the default its target is the same as today. UIUpgrade and the other attacks do not touch targeting. Because the field is serialized with an initializer of 1, existing scene and prefab instances pick up 1 when they are next loaded.

Tests should pin these cases. First, own cell before neighbours: an enemy in the player's cell is chosen over a nearer-looking one next door. Second, at radius 1, the player at each corner, at an edge cell and at an interior cell finds only the adjacent enemies and never one two cells away. Third, at radius 2, the player at (4,4) with a single enemy at (6,4) gets that enemy, where radius 1 gives null. Fourth, with enemies in both ring 1 and ring 2, the ring 1 enemy wins. Finally, a ring holding only enemies with fictiveLife 0 is passed over in favour of a living enemy in the next ring, and a huge radius at (0,0) finishes and returns null on an empty grid.

@@ -16,6 +16,14 @@
     public int life = 10;
 
     private int ExplosionSlimeDamage = 2;
+
+    //TARGETING
+
+    /// <summary>
+    /// How many rings of cells around the player's own cell SearchTarget scans. 1 reads only the
+    /// adjacent cells, 0 only the player's own cell.
+    /// </summary>
+    public int searchRadius = 1;
 
 
     //SPEED
@@ -175,9 +183,11 @@
     }
 
     /// <summary>
-    /// Checks the player's own cell first. If that yields no living target, it gathers the
-    /// neighbouring cells and returns the closest among them: 8 neighbours inside, 5 on an edge, 3
-    /// in a corner. Returns null if none qualify.
+    /// Checks the player's own cell first. If that yields no living target, it scans rings of
+    /// neighbouring cells outward, one ring at a time up to searchRadius, and returns the closest
+    /// living enemy of the first ring that has one. Rings are cut to the cells inside the grid: with
+    /// radius 1 that is 8 neighbours inside, 5 on an edge, 3 in a corner. Returns null if none
+    /// qualify.
     /// </summary>
     public EnemyArcade SearchTarget()
     {
@@ -193,130 +203,55 @@
                 return tmp;
             }
         }
-        // Interior cell: all eight neighbours exist, so every index stays within 0..8.
-        if (x != 0 && y != 0 && x != 8 && y != 8)
-        {
-            tmpList.AddRange(manager.miniQuad[x - 1, y - 1].GetComponent<MiniQuad>().listEnemy);
-            tmpList.AddRange(manager.miniQuad[x - 1, y].GetComponent<MiniQuad>().listEnemy);
-            tmpList.AddRange(manager.miniQuad[x-1, y+1].GetComponent<MiniQuad>().listEnemy);
-            tmpList.AddRange(manager.miniQuad[x, y - 1].GetComponent<MiniQuad>().listEnemy);
-            tmpList.AddRange(manager.miniQuad[x, y + 1].GetComponent<MiniQuad>().listEnemy);
-            tmpList.AddRange(manager.miniQuad[x + 1, y].GetComponent<MiniQuad>().listEnemy);
-            tmpList.AddRange(manager.miniQuad[x + 1, y + 1].GetComponent<MiniQuad>().listEnemy);
-            tmpList.AddRange(manager.miniQuad[x + 1, y - 1].GetComponent<MiniQuad>().listEnemy);
+        // No ring at or beyond the larger grid dimension can reach a cell, so the loop stops there.
+        int maxRing = Mathf.Max(manager.miniQuad.GetLength(0), manager.miniQuad.GetLength(1));
+
+        // Widen the search one ring at a time, so a nearer ring always wins over a farther one.
+        for (int ring = 1; ring <= searchRadius && ring < maxRing; ring++)
+        {
+            tmpList.Clear();
+            AddRingEnemies(tmpList, ring);
 
             if (tmpList.Count > 0)
             {
-                return GetClosestEnemy(tmpList);
-            }
-        }
-        else if (x == 0 && y == 0 || x == 0 && y == 8)
-        {
-            // Corner in column 0: only the three neighbours inside the 9x9 grid are read.
-            if (y == 0)
-            {
-                tmpList.AddRange(manager.miniQuad[x, y + 1].GetComponent<MiniQuad>().listEnemy);
-                tmpList.AddRange(manager.miniQuad[x + 1, y].GetComponent<MiniQuad>().listEnemy);
-                tmpList.AddRange(manager.miniQuad[x + 1, y + 1].GetComponent<MiniQuad>().listEnemy);
-
-                if (tmpList.Count > 0)
+                EnemyArcade tmp = GetClosestEnemy(tmpList);
+
+                if (tmp != null)
                 {
-                    return GetClosestEnemy(tmpList);
+                    return tmp;
                 }
             }
-            else if (y == 8)
-            {
-                tmpList.AddRange(manager.miniQuad[x + 1, y].GetComponent<MiniQuad>().listEnemy);
-                tmpList.AddRange(manager.miniQuad[x + 1, y - 1].GetComponent<MiniQuad>().listEnemy);
-                tmpList.AddRange(manager.miniQuad[x, y - 1].GetComponent<MiniQuad>().listEnemy);
-
-                if (tmpList.Count > 0)
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the enemies of every cell lying exactly ring cells away from (x, y), counted as the larger
+    /// of the column and row offsets. Cells outside the grid are skipped, so ring 1 reads 8 cells
+    /// inside, 5 on an edge and 3 in a corner.
+    /// </summary>
+    void AddRingEnemies(List<EnemyArcade> tmpList, int ring)
+    {
+        int width = manager.miniQuad.GetLength(0);
+        int height = manager.miniQuad.GetLength(1);
+
+        for (int i = x - ring; i <= x + ring; i++)
+        {
+            for (int j = y - ring; j <= y + ring; j++)
+            {
+                // Only the border of the square belongs to this ring; the inside was searched before.
+                if (Mathf.Abs(i - x) != ring && Mathf.Abs(j - y) != ring)
                 {
-                    return GetClosestEnemy(tmpList);
+                    continue;
                 }
-            }
-        }
-        else if (x == 8 && y == 0 || x == 8 && y == 8)
-        {
-            // Corner in column 8: only the three neighbours inside the grid are read.
-            if (y == 0)
-            {
-                tmpList.AddRange(manager.miniQuad[x -1, y].GetComponent<MiniQuad>().listEnemy);
-                tmpList.AddRange(manager.miniQuad[x - 1, y + 1].GetComponent<MiniQuad>().listEnemy);
-                tmpList.AddRange(manager.miniQuad[x, y + 1].GetComponent<MiniQuad>().listEnemy);
-
-                if (tmpList.Count > 0)
+                // Keeps every index inside the grid.
+                if (i < 0 || j < 0 || i >= width || j >= height)
                 {
-                    return GetClosestEnemy(tmpList);
+                    continue;
                 }
-            }
-            else if (y == 8)
-            {
-                tmpList.AddRange(manager.miniQuad[x - 1, y].GetComponent<MiniQuad>().listEnemy);
-                tmpList.AddRange(manager.miniQuad[x - 1, y - 1].GetComponent<MiniQuad>().listEnemy);
-                tmpList.AddRange(manager.miniQuad[x, y - 1].GetComponent<MiniQuad>().listEnemy);
-
-                if (tmpList.Count > 0)
-                {
-                    return GetClosestEnemy(tmpList);
-                }
-            }
-        }
-        else if (y == 0 && x != 0 && x != 8)
-        {
-            // Edge row: five neighbours, leaving out the row outside the grid.
-            tmpList.AddRange(manager.miniQuad[x - 1, y + 1].GetComponent<MiniQuad>().listEnemy);
-            tmpList.AddRange(manager.miniQuad[x, y + 1].GetComponent<MiniQuad>().listEnemy);
-            tmpList.AddRange(manager.miniQuad[x + 1, y + 1].GetComponent<MiniQuad>().listEnemy);
-            tmpList.AddRange(manager.miniQuad[x - 1, y].GetComponent<MiniQuad>().listEnemy);
-            tmpList.AddRange(manager.miniQuad[x + 1, y].GetComponent<MiniQuad>().listEnemy);
-
-            if (tmpList.Count > 0)
-            {
-                return GetClosestEnemy(tmpList);
-            }
-        }
-        else if (y == 8 && x != 0 && x != 8)
-        {
-            tmpList.AddRange(manager.miniQuad[x - 1, y - 1].GetComponent<MiniQuad>().listEnemy);
-            tmpList.AddRange(manager.miniQuad[x, y - 1].GetComponent<MiniQuad>().listEnemy);
-            tmpList.AddRange(manager.miniQuad[x + 1, y - 1].GetComponent<MiniQuad>().listEnemy);
-            tmpList.AddRange(manager.miniQuad[x - 1, y].GetComponent<MiniQuad>().listEnemy);
-            tmpList.AddRange(manager.miniQuad[x + 1, y].GetComponent<MiniQuad>().listEnemy);
-
-            if (tmpList.Count > 0)
-            {
-                return GetClosestEnemy(tmpList);
-            }
-        }
-        else if (x == 0 && y != 0 && y != 8)
-        {
-            // Edge column: five neighbours, leaving out the column outside the grid.
-            tmpList.AddRange(manager.miniQuad[x + 1, y - 1].GetComponent<MiniQuad>().listEnemy);
-            tmpList.AddRange(manager.miniQuad[x + 1, y].GetComponent<MiniQuad>().listEnemy);
-            tmpList.AddRange(manager.miniQuad[x + 1, y + 1].GetComponent<MiniQuad>().listEnemy);
-            tmpList.AddRange(manager.miniQuad[x, y+1].GetComponent<MiniQuad>().listEnemy);
-            tmpList.AddRange(manager.miniQuad[x, y - 1].GetComponent<MiniQuad>().listEnemy);
-
-            if (tmpList.Count > 0)
-            {
-                return GetClosestEnemy(tmpList);
-            }
-        }
-        else if (x == 8 && y != 0 && y != 8)
-        {
-            tmpList.AddRange(manager.miniQuad[x - 1, y - 1].GetComponent<MiniQuad>().listEnemy);
-            tmpList.AddRange(manager.miniQuad[x - 1, y].GetComponent<MiniQuad>().listEnemy);
-            tmpList.AddRange(manager.miniQuad[x - 1, y + 1].GetComponent<MiniQuad>().listEnemy);
-            tmpList.AddRange(manager.miniQuad[x,y+1].GetComponent<MiniQuad>().listEnemy);
-            tmpList.AddRange(manager.miniQuad[x, y - 1].GetComponent<MiniQuad>().listEnemy);
-
-            if (tmpList.Count > 0)
-            {
-                return GetClosestEnemy(tmpList);
-            }
-        }
-        return null;
+                tmpList.AddRange(manager.miniQuad[i, j].GetComponent<MiniQuad>().listEnemy);
+            }
+        }
     }
 
     /// <summary>
